HostString works out the parts of the host name several times over and hides its "www" fallback in a nested condition, and ReplaceIP cleans up each list entry twice. Make both read plainly, each value worked out once, with identical results for every caller.

HostString presets a `subdomain` variable to "www" and overwrites it only when two nested conditions hold. The inner one calls `host.Split('.')` twice just to compare its length with 3 and 4, discards both arrays, and then finds the first label by another route, `Substring` with `IndexOf`. A reader has to confirm that these agree on what the first label is, and has to undo two negations to see which hosts fall back. ReplaceIP has a smaller form of the same habit: `s.Trim()` appears twice in one condition, once for the blank test and once for the comparison.

I turn the outer condition round so that a host starting with "www", or one that parses as an IP address, returns "www" at once. After that a single split supplies both the label count and the first label. In ReplaceIP the trimmed entry gets a name and is tested through it. I considered a shared helper for host labels, but HostString also needs the whole host for its first check, so a local array is enough. I also leave the comparison itself alone: switching `StartsWith` to an ordinal overload or dropping the final `Trim` would be a separate decision about behaviour.

With "bj.xxx.com", the present lines split once, see three labels and cut at the first dot, giving "bj"; the new lines split once and take element 0, also "bj". With "xxx.com" there are two labels, so both forms give "www". A host with an empty first label and three labels in total still gives an empty string, because the text before the first dot is exactly the first element.

The default page and the news page take their site name from HostString, so its results must not move. A test should pin hosts of two, three, four and five labels, a "www" prefix and an IP literal, plus padded and blank list entries for ReplaceIP.

@@ -51,20 +51,18 @@
         /// </summary>
         public static string HostString()
         {
-            // Kept when the host does not yield a subdomain.
-            string subdomain = "www";
             string host = HttpContext.Current.Request.Url.Host;
             IPAddress ip;
             // Any host starting with "www", including "www2…", and any IP address literal give
             // "www".
-            if (!host.StartsWith("www") && !IPAddress.TryParse(host, out ip))
+            if (host.StartsWith("www") || IPAddress.TryParse(host, out ip))
             {
-                // Three or four labels give the first label: "bj.xxx.com" gives "bj". "xxx.com"
-                // with two labels, or hosts with five or more labels, stay "www".
-                if (host.Split('.').Length == 3 || host.Split('.').Length == 4)
-                    subdomain = host.Substring(0, host.IndexOf('.')).ToLower().Trim();
+                return "www";
             }
-            return subdomain;
+            // Three or four labels give the first label: "bj.xxx.com" gives "bj". "xxx.com"
+            // with two labels, or hosts with five or more labels, give "www".
+            string[] labels = host.Split('.');
+            return labels.Length == 3 || labels.Length == 4 ? labels[0].ToLower().Trim() : "www";
         }
 
         /// <summary>
@@ -123,7 +121,8 @@
             {
                 // List entries are trimmed but ip is not, and the match is exact, so ranges and
                 // wildcards are not supported. Empty entries from ",," are skipped.
-                if (s.Trim() != "" && s.Trim() == ip)
+                string entry = s.Trim();
+                if (entry != "" && entry == ip)
                 {
                     return true;
                 }
